CreateOrUpdateClassicOptions sends its whole input list in one request. For a long list, the user sees no progress between start and finish, and can no longer cancel once the request has gone out. Let callers optionally limit how many inputs go into each request, with progress reported and cancellation honoured between requests. Callers must be able to read the server's answer for every request, including those completed before a cancellation or failure. With several requests, the command's own result is the last answer. Without a limit, everything still goes out in a single request, even for an empty list.

The command checks for cancellation once, then turns InputObjects into an array and passes all of it to the service in a single call. The next thing it reports is 100. For a handful of inputs that is fine, but for a long list the whole run is one opaque wait: a cancel request that arrives just after the check has no effect on what is sent, and there is no intermediate progress because there is no intermediate point at which to report it. The cause is the single call, so the need is for a way to divide it.

I make this an option rather than choosing a size for everyone. The static factory for this command sets only InputObjects and returns the command, so its callers can set a BatchSize on the object they get back, and those who do nothing get zero. Zero or a negative value means one request. Dividing silently by default would change what existing callers receive, and it would also change how much of the work is submitted together, which probably matters to some of them.

The awkward part is the result. The command produces one ServiceData, and several requests produce several. I do not want to merge them, since nothing here shows a supported way to combine two of these objects, and a home-made merge could lose partial errors. Instead the command keeps each answer in a BatchResults list, in sending order, and puts the last one in e.Result so that its type stays the same. A caller who sets a limit therefore has to read the list to learn about errors in earlier requests, and the property comments must say so plainly.

Take 250 inputs. Today they go out as one array of 250 and there is one answer. With BatchSize at 100, the requests carry 100, 100 and 50 inputs, progress passes through 40 and 80 before the existing 100, and BatchResults holds three answers. With BatchSize left at zero, the size used is 250, the loop runs once, no intermediate percentage is reported, and e.Result is the single answer, as now.

The empty list needs care. At present an empty array is still sent and its answer becomes the result. An ordinary loop over the inputs would send nothing and leave no answer to store, so I use a loop that tests its condition at the end. With zero inputs it makes one request with an empty array and stops. The percentage is calculated only while inputs remain, so the empty case never divides by zero. A limit larger than the list is handled by taking the smaller of the limit and the remaining count.

Cancellation moves inside the loop, before every request. If it strikes before the first, nothing is sent and e.Result is not set, just as today. If it strikes later, the requests already made are not undone, e.Result is still left unset, and BatchResults shows what was completed. The same holds if a later call throws. I copy the inputs once before the loop, so changes to the caller's list between requests cannot shift the ranges; that copy now comes just before the first cancellation check instead of just after it. Each run also starts a fresh results list, so a repeated run does not mix its answers with old ones or alter a list someone has already taken.

Tests should pin down the request sizes and order for 250 inputs with a limit of 100, and the single request for a zero limit, a limit above the count and an empty list. They should also cancel after the first request and check that only one answer is held and no second call is made, and make the second call throw to confirm that the first answer survives. The method comment and the remark about the only cancellation point both have to change, since neither would be true once a limit is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Services.Loose.Cad._2007_06.StructureManagement;
@@ -40,8 +41,26 @@
             }
         }
         /// <summary>
-        /// Reports 0, checks for cancellation, makes one call and stores the ServiceData in
-        /// e.Result.
+        /// Largest number of inputs sent in one request. Zero (default) or less sends all in one request.
+        /// With several requests e.Result is only the last answer, see BatchResults for all of them.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+        /// <summary>
+        /// Answers of the requests completed by the latest run, in sending order.
+        /// Also filled when the run is cancelled or fails between requests.
+        /// </summary>
+        public List<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+        {
+            get
+            {
+                return _BatchResults;
+            }
+        }
+        /// <summary>
+        /// Reports 0, then checks for cancellation before each call. Makes one call, or several
+        /// if BatchSize is set, and stores the ServiceData of the last one in e.Result.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -49,12 +68,28 @@
             Teamcenter.Services.Loose.Cad.StructureManagementService structureManagementService;
             structureManagementService = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
 
-            // The only cancellation point, before the request.
-            if (CancelRequested(e))
-                return;
+            // The inputs are sent from a snapshot taken at this moment.
+            List<CreateUpdateClassicOptionsInput> inputs = new List<CreateUpdateClassicOptionsInput>(this.InputObjects);
+            int batchSize = this.BatchSize > 0 ? this.BatchSize : inputs.Count;
+            this._BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
 
-            // The inputs are sent as an array snapshot taken at this moment.
-            e.Result = structureManagementService.CreateOrUpdateClassicOptions(this.InputObjects.ToArray());
+            // An empty input list still makes one request.
+            int sent = 0;
+            do
+            {
+                // Cancellation point before each request; completed requests are not undone.
+                if (CancelRequested(e))
+                    return;
+
+                int count = Math.Min(batchSize, inputs.Count - sent);
+                this._BatchResults.Add(structureManagementService.CreateOrUpdateClassicOptions(inputs.GetRange(sent, count).ToArray()));
+                sent += count;
+                if (sent < inputs.Count)
+                    this.ReportProgress(sent * 100 / inputs.Count, "CreateOrUpdateClassicOptions..."); // NOT LOCALIZED
+            }
+            while (sent < inputs.Count);
+
+            e.Result = this._BatchResults[this._BatchResults.Count - 1];
                 this.ReportProgress(100, "CreateOrUpdateClassicOptions Finished");  // NOT LOCALIZED
 
         }
